The headless match-3 map builder always puts a piece generator on every column of the top row. Boards with holes along the top get generators sitting on holes, and a test cannot build a board where only some columns refill. Tests should be able to say which columns spawn new pieces, with each one entering at the highest real cell of its column. Maps built without this must come out exactly as today.

At the end of `Map` a single loop adds `new ZEraseMapData.GenPos(x, map.height - 1, 0)` for every x from 0 to `map.width - 1`. So every column gets a generator on the top row, whatever that cell is. The doc comment explains the notation: '#' in the rows is a hole, written as "NULL", and the first string in `rows` is the top row. Take a shaped board whose top-left cell is '#'. Column 0 still gets a generator at y = `map.height - 1`, and that position is a hole. The builder also gives no way to refill only some columns, for example a board where one side should run dry. Both cases come up in level-shape tests, and the helper cannot express them.

I want to add an optional trailing parameter, `spawn`. It is a single row of text as wide as the map, in the same style as the other text grids. A 'v' marks a column that generates. In a marked column, the generator sits at the highest y whose cell is not '#'. I find it by walking y down from `map.height - 1` and reading `rows[map.height - 1 - y][x]`, the same indexing the object loop already uses. When `spawn` is null the loop adds exactly the positions it adds today, so existing calls and the default levels do not change. I prefer this to quietly changing the default to skip holes. A silent change could move the generators in maps that tests already rely on, while an explicit parameter is additive. It also goes last, after `need`, so positional calls keep their meaning.

A few edge cases. If a marked column is all holes, the downward walk finds nothing and the column gets no generator. That seems the honest result, and it cannot throw. Columns marked with anything other than 'v', including '.', get no generator. If `spawn` is shorter or longer than the map, reading `spawn[x]` would either throw an index error deep in the loop or ignore the extra characters. I check the length up front and throw a `System.ArgumentException`, fully qualified so the file needs no new using. The third `GenPos` argument stays 0, as it is now. The doc comment currently says new pieces come from the top row, so it has to mention the new behaviour.

An example: rows {"#AB", "ABC", "BCA"} with height 3. Today that gives GenPos(0,2,0), GenPos(1,2,0) and GenPos(2,2,0), and the first of these is on a hole. With spawn "vv.", column 0 skips the '#' at y=2 and gets GenPos(0,1,0). Column 1 gets GenPos(1,2,0). Column 2 gets nothing. The same rows with spawn left null still give the three top-row positions.

A test should cover several things. It should check that a null `spawn` gives `map.width` positions, all at `map.height - 1`. It should check that a marked column under a hole spawns one row lower. It should check that unmarked columns stay empty after a match clears them and the board settles. Finally, a `spawn` of the wrong length should throw.

@@ -39,9 +39,11 @@
         /// <summary>
         /// A map from rows of text, top row first: A-F normal pieces, '.' an empty cell, '#' a
         /// hole, '?' a random piece; ice marks '1'/'2' in the optional second grid. New pieces
-        /// come from the top row with the given colours. The goal is `need` pieces of `goal`.
+        /// come from the top row with the given colours, or, when `spawn` is given (one row as
+        /// wide as the map), only in the columns it marks 'v', each entering at the highest cell
+        /// of its column that is not a hole. The goal is `need` pieces of `goal`.
         /// </summary>
-        public static ZEraseMapData Map(string[] rows, string drops = "ABCDE", string[] ice = null, int limit = 20, char goal = 'F', int need = 99)
+        public static ZEraseMapData Map(string[] rows, string drops = "ABCDE", string[] ice = null, int limit = 20, char goal = 'F', int need = 99, string spawn = null)
         {
             var map = new ZEraseMapData();
             map.height = rows.Length;
@@ -67,8 +69,26 @@
             foreach (char c in drops)
                 creator.elements.Add(new ZEraseMapData.KeyValue("NORMAL_" + c, 10));
             map.creators.Add(creator);
+            if (spawn != null && spawn.Length != map.width)
+                throw new System.ArgumentException("spawn must be as wide as the map", "spawn");
             for (int x = 0; x < map.width; x++)
-                map.genPositions.Add(new ZEraseMapData.GenPos(x, map.height - 1, 0));
+            {
+                if (spawn == null)
+                {
+                    map.genPositions.Add(new ZEraseMapData.GenPos(x, map.height - 1, 0));
+                    continue;
+                }
+                if (spawn[x] != 'v')
+                    continue;
+                for (int y = map.height - 1; y >= 0; y--)
+                {
+                    if (rows[map.height - 1 - y][x] != '#')
+                    {
+                        map.genPositions.Add(new ZEraseMapData.GenPos(x, y, 0));
+                        break;
+                    }
+                }
+            }
             return map;
         }
 
